A behaviour node whose work never completes stays in progress indefinitely, and nothing in the base node lets a tree author bound how long it may keep trying. Please allow an individual node to be given a maximum number of ticks per run, after which it ends as a failure. Nodes without a limit must behave exactly as today. This matters because one stuck node can hold up an agent.

Update takes whatever Run returns, stores it in Status and calls Stop only when that value is something other than InProgress. The decision to finish therefore rests entirely with Run. If a node waits for a condition that never comes true, Run returns InProgress on every tick and Update never reaches Stop. Nodes such as GoToPlayer and GoToLevelMarker probably run this risk when their target cannot be reached, though I have not checked how each of them decides to give up.

The base class is the right place for a bound, because Update already sits between Run and the stored status. I add a public TickLimit field beside SuppressRunNext, which is already an opt-in switch of the same sort, and leave it at 0, meaning no limit. The alternative is a counter inside each Run, but that repeats the same bookkeeping in every node that might stall. I count ticks instead of elapsed time because Update receives no time value, and a tick count gives the same outcome on every run.

The limit replaces the status before it is stored, so an expired node takes the existing path: Status becomes Failure, Stop is called, and Update returns Failure to its caller. The tree already reads that return value, so it needs no new status to handle. With TickLimit at 3 and a Run that always gives InProgress, the present lines return InProgress on the first, second, third and every later call. The new lines return InProgress twice and Failure on the third. If the third Run gives Success instead, the result is still Success, because only an InProgress result is counted. With TickLimit at 0 the status passes through untouched.

The count has to belong to one run, not to the lifetime of the node. Reset is where Status goes back to Startup, so I clear the counter there too, and a restarted node gets its full allowance. A subclass that overrides Reset has to call the base version for Status to return to Startup, and the counter follows the same rule. A subclass that overrides Update without calling the base would not get the limit; whether any does still has to be checked. A negative limit is treated like 0. The limit also ends only the node that carries it, and the new code does nothing to Children, so the field comment says so and it fits leaf nodes best.

A test should use a node whose Run always returns InProgress and pin down three things: a limit of 3 fails on exactly the third Update, a limit of 0 never fails it, and a second run after Reset again lasts three ticks. A further case should have Run succeed on the last permitted tick and expect Success.

@@ -17,6 +17,11 @@
         public BehaviourTree Tree;
         public BaseBehaviourData BaseData;
         public bool SuppressRunNext = false;
+        // Most ticks one run of this node may take. A node still InProgress on its last permitted
+        // tick ends with Failure. Zero or less means no limit. Only this node is ended, its
+        // Children are not, so the limit is best suited to leaf nodes.
+        public int TickLimit = 0;
+        private int ticksInProgress = 0;
         public BehaviourStatus Status;
         public BehaviourType Type; // Copy of BaseData.Type, kept so behaviour
                                    // code need not reference the BaseData object.
@@ -121,7 +126,7 @@
 
         public virtual BehaviourStatus Update()
         {
-            BehaviourStatus status = this.Run();
+            BehaviourStatus status = this.ApplyTickLimit(this.Run());
             this.Status = status;
             if (this.Status != BehaviourStatus.InProgress)
             {
@@ -131,9 +136,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Turns InProgress into Failure once the node has used up TickLimit. A result that already
+        /// ends the node is returned as it is, so finishing on the last permitted tick still counts.
+        /// </summary>
+        private BehaviourStatus ApplyTickLimit(BehaviourStatus status)
+        {
+            if (this.TickLimit <= 0 || status != BehaviourStatus.InProgress)
+            {
+                return status;
+            }
+
+            this.ticksInProgress++;
+            if (this.ticksInProgress >= this.TickLimit)
+            {
+                return BehaviourStatus.Failure;
+            }
+
+            return status;
+        }
+
         public virtual void Reset()
         {
             this.Status = BehaviourStatus.Startup;
+            // The limit applies to a single run, so a restarted node gets all its ticks again.
+            this.ticksInProgress = 0;
         }
     }
 }
